The tier result screen shows its outcome all at once: the earned stars are already lit and the progress slider already sits at its final value when the screen appears, so the player never sees progress being made. We want the stars to light up one after another and the slider to fill from empty to its target, both in well under a second or so, even if game time is paused. Existing calls must keep working and end in the same final picture, though stars and slider now reach it a moment after the call.

The screen exists to tell the player that a match moved them forward, yet nothing on it moves. ShowStars runs one loop that assigns every star its sprite in the same frame, and SetSlider writes the value straight onto the slider. By the time the first frame is drawn, the result is already final. The information is right, but gaining a third star looks just like having had three all along.

The need is therefore about how the two widgets arrive at their state, not about what that state is. The rule starCount > i, which picks starSpr[0] for a lit star and starSpr[1] for a dark one, is correct and should remain the only place that decides which sprite a star gets. Likewise the number passed to SetSlider is still the number the slider must end on. I want to put time between the call and the final picture and leave both meanings alone.

LocalParagraphMediator calls ShowStars with 5 or with an active star count, and SetSlider with a computed value or with 1. Those calls should compile and make sense as they are, so the animation belongs behind the existing signatures. A separate pair of animated methods would leave the old ones showing the abrupt result until somebody changed the mediator, which gains nothing.

Something has to tick every frame. The class has a plain constructor that calls base(), so UIBase is probably not a MonoBehaviour, and I do not want to rest on an update hook that it may not have. The widgets themselves are MonoBehaviours, though: Image and Slider both inherit StartCoroutine. Running the coroutine on the widget it animates needs nothing beyond System.Collections and the engine, and it ties the animation's life to the object being drawn.

That choice of host matters for the stars. It is tempting to run both animations on the slider, but the slider can be hidden, and Unity stops coroutines when their GameObject is deactivated. For the top tier the mediator probably asks for five stars and hides the slider on the same pass, which would freeze the stars dark. So the star reveal runs on the first star, and only the fill runs on the slider, where being stopped by hiding is exactly right because nobody can see it any more.

Take ShowStars(3). Today the loop gives indices 0, 1 and 2 starSpr[0] and indices 3 and 4 starSpr[1] immediately. With the reveal, all five are set to starSpr[1] first, and then one, two and three stars are lit after roughly 0.15, 0.3 and 0.45 seconds, each rounded up to the next frame. The last step applies the same rule with 3, so the final picture is identical. ShowStars(5) takes about 0.75 seconds, which is short enough not to hold anyone up.

Take SetSlider(0.4f) on a slider whose minimum is 0. Today the value is 0.4 as soon as the call returns. With the fill it is 0 when the call returns, about 0.3 halfway through the 0.6 seconds because the easing has covered three quarters of the distance by then, and 0.4 at the end. I ease out so that the bar starts quickly and settles gently. After the loop I assign the requested value once more, so the end state does not depend on interpolation rounding, and the slider applies its own clamping just as it does to a direct assignment.

The starting point deserves a decision. Filling from whatever the slider currently holds would make the first showing depend on the value saved in the prefab, and a second showing depend on the previous match. Starting from minValue gives the same motion every time. The same reasoning makes the reveal begin with all stars dark, so a repeated call replays cleanly from the first star.

Repeated calls also mean that two animations could fight over one widget. I could keep Coroutine handles and stop the old one, but StopCoroutine has to be called on the behaviour that started it, and the widgets may be looked up again if the screen is initialised a second time. A run number is simpler: each call increments it, each coroutine remembers its own, and after every yield it leaves if the number has moved on. The check comes before any write, so an outdated run never touches a sprite or a value again. Stars and slider need separate numbers, since restarting one must not cancel the other.

There are cases where no coroutine can run. If a call arrives while the screen is not active in the hierarchy, Unity refuses to start one and logs an error, and the widget would keep its old state. For that case I apply the final state directly, which is what happens today. If the screen is deactivated in the middle of an animation, the widget stays where it stopped; the next showing probably calls both methods again, but that is worth checking in the mediator.

For the clock I use unscaledDeltaTime, because a result screen may well be shown with the time scale at zero, and scaled time would then leave the stars dark forever. The price is that a long loading frame counts in full. For the stars that costs at most one interval, since each wait starts from zero again, while the fill may jump ahead or finish early. Both still end correctly, so I accept it. Counts outside the range also behave: a count above five is capped to the number of stars so no extra waits are spent, and zero or a negative count leaves every star dark, as the comparison does now.

A play mode test should pin the end states first: after enough unscaled time, ShowStars(3) leaves exactly three stars with the lit sprite and SetSlider(0.4f) leaves 0.4. It should then check that both start empty, that ShowStars(5) followed at once by ShowStars(2) settles on two, that the reveal completes when the slider is hidden right after it starts, that both finish with timeScale at 0, and that an inactive screen gets its final state immediately. Anything that reads the slider value straight after SetSlider would notice the difference, and so would a listener on its value changes, which now fires repeatedly; I expect neither exists for a display-only bar, but a search should confirm it.

@@ -1,12 +1,14 @@
 /*
  * Renders the tier result screen that LocalParagraphMediator drives. It shows a division image,
- * five star images switched between two loaded sprites, a progress slider that can be hidden, and
- * a message and button label chosen from the DivisionStatus. InitUI must run first, because it
+ * five star images that light up one by one, a progress slider that fills from empty and can be
+ * hidden, and a message and button label chosen from the DivisionStatus. The stars and the slider
+ * animate in coroutines that run on those widgets. InitUI must run first, because it
  * looks up every widget by child name and loads the star sprites.
  */
 using UnityEngine;
 using Framework.MVVMFrame;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FishRun
@@ -20,6 +22,12 @@
         private Image _division;
         private List<Image> _stars;
         private Sprite[] starSpr = new Sprite[2];
+        // Seconds between two stars, and seconds the slider takes to fill.
+        private const float STAR_INTERVAL = 0.15f;
+        private const float SLIDER_FILL_TIME = 0.6f;
+        // Every new animation takes the next number. An older one ends when it sees the change.
+        private int _starRun;
+        private int _sliderRun;
 
         public LocalParagraphUI() : base()
         {
@@ -52,6 +60,21 @@
 
         public void ShowStars(int starCount)
         {
+            _starRun++;
+            // Runs on a star and not on the slider, because hiding the slider would stop it.
+            if (_stars[0].gameObject.activeInHierarchy)
+            {
+                _stars[0].StartCoroutine(RevealStars(starCount, _starRun));
+            }
+            else
+            {
+                // An inactive widget cannot run a coroutine, so the result shows at once.
+                LightStars(starCount);
+            }
+        }
+
+        private void LightStars(int starCount)
+        {
             for(int i=0;i<_stars.Count;i++)
             {
                 // Lights the first starCount stars. For example, 5 lights all of them, as the
@@ -59,13 +82,43 @@
                 _stars[i].sprite = (starCount > i) ? starSpr[0] : starSpr[1];
             }
         }
+
+        private IEnumerator RevealStars(int starCount, int run)
+        {
+            int target = Mathf.Min(starCount, _stars.Count);
+            LightStars(0);
+            for (int lit = 1; lit <= target; lit++)
+            {
+                float waited = 0f;
+                while (waited < STAR_INTERVAL)
+                {
+                    yield return null;
+                    if (run != _starRun)
+                    {
+                        yield break;
+                    }
+                    // Unscaled time keeps the reveal going while the game is paused.
+                    waited += Time.unscaledDeltaTime;
+                }
+                LightStars(lit);
+            }
+        }
+
         public void SetSlider(float value)
         {
             if (_paragraphSlider)
             {
                 // Reactivates the slider in case HideSlider ran earlier.
                 _paragraphSlider.gameObject.SetActive(true);
-                _paragraphSlider.value = value;
+                _sliderRun++;
+                if (_paragraphSlider.gameObject.activeInHierarchy)
+                {
+                    _paragraphSlider.StartCoroutine(FillSlider(value, _sliderRun));
+                }
+                else
+                {
+                    _paragraphSlider.value = value;
+                }
             }
         }
 
@@ -75,6 +128,26 @@
             {
                 _paragraphSlider.gameObject.SetActive(false);
             }
+        }
+
+        private IEnumerator FillSlider(float value, int run)
+        {
+            float start = _paragraphSlider.minValue;
+            float elapsed = 0f;
+            _paragraphSlider.value = start;
+            while (elapsed < SLIDER_FILL_TIME)
+            {
+                yield return null;
+                if (run != _sliderRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // Eases out, so the bar starts fast and settles gently on the target.
+                float left = 1f - Mathf.Clamp01(elapsed / SLIDER_FILL_TIME);
+                _paragraphSlider.value = Mathf.Lerp(start, value, 1f - left * left);
+            }
+            _paragraphSlider.value = value;
         }
 
         public void SetCongratulation(int score,DivisionStatus status,string curDivision)
